When deleting a bot fails on the server, the bot panel still acts as if it succeeded. The selected bot is cleared and the right bar is closed even though the bot still exists. Creating a bot has the same problem: if the server returns no bot, an empty bot gets selected and the right bar closes anyway.

A failed call should leave the selection and the right bar as they were, and callers should be able to tell that it failed. After a successful create, the selected bot should be the same object the refreshed list holds, not a separate copy.

The service has two mutating operations. `DeleteBot` calls `_botApiServices.Delete(botId)` and refreshes the list only when that returns true. After that check, whatever the result, it sets `_botStateServices.Bot` to a fresh `ContactBot` and sets `_rightBarOpenCloseBtnStateServices.StateValue` to false. The comment above the block says so on purpose: "the selection is reset either way". `CreateBot` calls `Create`, always refreshes, and then selects `newBot ?? new ContactBot()` and closes the right bar, also whatever the result.

The trouble is that success and failure look the same to the user. Suppose the delete of a bot with some id is refused and `Delete` returns false. The list is not refreshed, so the bot is still in it. But the selection is replaced by an empty bot and the right bar closes. The user loses the panel they were working in and gets no sign that anything went wrong. Both methods return a bare `Task`, so the page that calls them cannot find out either. Create is similar. If `Create` returns null, the user ends up with an empty `ContactBot` selected and the right bar closed, which is how a successful creation looks too.

There is a smaller mismatch on the success path of create. The refresh rebuilds `ContactListGroup` from `GetUserBots`, so the bots in the list are new instances. The selected bot is then set to `newBot`, the object returned by `Create`, not the matching instance in the refreshed list. Anything that compares the selection with a list item by reference, or edits the selected bot expecting the list to follow, is probably working on a copy. Choosing the instance from the list with the same `Id` keeps the two as one object. If the list does not contain it yet, falling back to `newBot` keeps today's result.

I want each method to report its outcome and to touch the selection and the right bar only on success. `DeleteBot` becomes `Task<bool>`. When `Delete` returns false it returns false at once, without refreshing or changing the selection. Otherwise it refreshes, resets the selection to an empty bot exactly as now, and returns true. `CreateBot` becomes `Task<bool>` as well. It still refreshes after every create call, because a null response does not prove that nothing was created, and a refresh shows whatever the server now holds. It then returns false if `newBot` is null and otherwise selects the list instance.

Changing the return type from `Task` to `Task<bool>` is compatible with existing callers. The sidebar's `await ContactGroupsStateServices.DeleteBot(botId);` and the add-bot modal's `await ContactGroupsStateServices.CreateBot(NewBot);` both still compile, and they simply ignore the result. They can later use it to show an error or keep the modal open. That is a caller-visible difference, so I document the return value on both methods.

The code suggests one alternative: keep `Task`, and in `CreateBot` skip the selection step when the bot is null. That fixes the symptom, but the caller still cannot distinguish the cases, and the modal probably closes as if all went well. Another alternative is to throw on failure. That would change exceptions that callers today never see and that they have no handler for, so a boolean is the lighter contract.

The two selection sites now do the same thing with different null handling. `DeleteBot` guards both state services with `is not null`. `CreateBot` uses `!` and would throw. A private `SelectBot` helper that assigns the bot and sets the right bar state to false, behind the same guard `DeleteBot` already uses, gives both paths one behaviour. The constructor takes non-nullable arguments for both fields, so in practice the guard never fires and nothing observable changes. A second private helper, `FindBot`, flattens `ContactListGroup` with `SelectMany` over `ContactBots`, the same way the document modal already reads the list. It returns the first bot whose `Id` equals the given bot's `Id`. Passing the bot rather than a `Guid` keeps the comparison valid whichever type `Id` has.

Edge cases. If `Create` succeeds but `GetUserBots` does not yet list the new bot, `FindBot` returns null and the returned bot is selected, as today. If a delete succeeds, the selection is reset unconditionally, as before, even when the deleted bot was not the selected one. I leave that alone because it is not part of this fix. `RefreshListFromServer` and its handling of both lists stay exactly as they are. The file header describes the old always-reset behaviour, so it needs rewording to say that only a successful call changes the selection and the right bar.

Worked examples. With `Delete` returning false, the current code leaves the list untouched, sets `Bot` to an empty `ContactBot` and `StateValue` to false. The new code leaves `Bot` and `StateValue` as they were and returns false. With `Create` returning a bot whose `Id` appears in the refreshed list, the current code selects the returned object. The new code selects the list's instance with that `Id`, closes the right bar, and returns true. With `Create` returning null, the current code selects an empty bot. The new code refreshes, keeps the previous selection and right bar state, and returns false.

A test should fake `IBotApiServices`. For delete, it should pin that a false result returns false, makes no `GetUserBots` call, and leaves a pre-set `Bot` and `StateValue` unchanged. It should also pin that a true result refreshes, sets an empty bot, sets the state to false and returns true. For create, a null result should still trigger one refresh, return false and keep the prior selection. A returned bot whose `Id` is in `GetUserBots` should end up selected as the very instance held in `ContactListGroup`, checked by reference.

@@ -1,8 +1,10 @@
 /*
  * Holds the contact groups built from the user's bots. RefreshListFromServer fetches the bots,
  * places them in one fixed "Bots" group, and sets both the saving list and the filtered list to
- * that same new list. DeleteBot and CreateBot call the API and refresh the list. Both then reset
- * the selected bot and set the right bar state to false.
+ * that same new list. DeleteBot and CreateBot call the API and report whether it succeeded.
+ * DeleteBot refreshes the list only after a successful delete; CreateBot refreshes after every
+ * create call. Only on success do they select a bot that fits the refreshed list and set the right
+ * bar state to false; a failed call leaves the selection and the right bar as they were.
  */
 using Pelvonor.Product.Guru.Domain;
 using Pelvonor.Product.Guru.Chat.ApiServices;
@@ -73,28 +75,53 @@
 
     }
 
-    public async Task DeleteBot(Guid botId)
+    /// <summary>
+    /// Deletes the bot on the server. Returns false when the server refuses, in which case the
+    /// list, the selected bot and the right bar stay as they are.
+    /// </summary>
+    public async Task<bool> DeleteBot(Guid botId)
     {
-        // The list is refreshed only when the delete succeeds; the selection is reset either way.
-        if (await _botApiServices.Delete(botId))
-        {
-            await RefreshListFromServer();
-        }
+        if (!await _botApiServices.Delete(botId))
+            return false;
 
-        if (_botStateServices is not null && _rightBarOpenCloseBtnStateServices is not null)
-        {
-            _botStateServices.Bot = new ContactBot();
-            _rightBarOpenCloseBtnStateServices.StateValue = false;
-        }
+        await RefreshListFromServer();
+        SelectBot(new ContactBot());
+        return true;
     }
 
-    public async Task CreateBot(ContactBot bot)
+    /// <summary>
+    /// Creates the bot on the server and selects it. Returns false when the server returns no bot,
+    /// in which case the selected bot and the right bar stay as they are.
+    /// </summary>
+    public async Task<bool> CreateBot(ContactBot bot)
     {
         var newBot = await _botApiServices.Create(bot);
+        // The list is refreshed even when no bot comes back, so it shows whatever the server now holds.
         await RefreshListFromServer();
-        // A null result from Create leaves an empty bot selected.
-        _botStateServices!.Bot = newBot ?? new ContactBot();
-        _rightBarOpenCloseBtnStateServices!.StateValue = false;
+
+        if (newBot is null)
+            return false;
+
+        // Select the instance held by the refreshed list, so the selection and the list item are the
+        // same object; fall back to the returned bot if the list does not contain it yet.
+        SelectBot(FindBot(newBot) ?? newBot);
+        return true;
+    }
+
+    private ContactBot? FindBot(ContactBot bot)
+    {
+        return ContactListGroup
+            .SelectMany(x => x.ContactBots)
+            .FirstOrDefault(x => x.Id == bot.Id);
+    }
+
+    private void SelectBot(ContactBot bot)
+    {
+        if (_botStateServices is null || _rightBarOpenCloseBtnStateServices is null)
+            return;
+
+        _botStateServices.Bot = bot;
+        _rightBarOpenCloseBtnStateServices.StateValue = false;
     }
 
 }
